The maintenance utility is started by another program, but it never reports how a run went. Main always ends with exit code 0, even when the database exchange gives up after all ten attempts or the installer download fails. A misspelled task name prints "in progress" and then nothing, which looks like success. The caller needs a dependable exit code: 0 when every task succeeded, 1 when a task failed, 2 for unknown task names, 3 when another copy is running, and 4 when no tasks were given. Whoever reads the console should also see a per-task summary at the end.

Today Main is declared void. Every path through it, including the mutex conflict, the missing argument and a migration that fails ten times, ends the process with code 0. The banner Main prints says the utility is started on demand and should not be run by hand, so the program that starts it is the real audience. That program has no way to learn whether the database was exchanged or whether an installer was started, short of scraping console text.

The dbmigration branch loops while retries is below 10. Each attempt sleeps 2000 ms first, calls _switch, and either prints "task failed attempt" or prints "ok" and breaks. When all ten attempts fail, the loop just ends. Nothing records that the task failed, and the foreach moves on to the next task. The update branch catches every exception and prints it, with the same result: the failure stays local to that block. Any other name matches neither if, so "dbmigraton" prints "dbmigraton in progress" and "operations finished" and looks like a task that ran.

I want every task to produce an outcome. The loop should collect those outcomes, a summary should list them once all tasks are done, and Main should return an exit code derived from them. I also want the conflict and no-argument paths to return codes of their own, since those are exactly the cases a caller must tell apart from a failed migration.

The most direct approach would add a bool flag inside each if block and set it on failure. But the loop body is already the largest part of Main, and it mixes dispatch, retrying and reporting. I would rather move the existing bodies out mostly as they are. The migration body becomes a method that returns true when an attempt succeeds and false after the tenth failure. The update body becomes a method that returns true after starting the installer and false from its catch. A small dispatcher maps the task name to one of three outcomes: succeeded, failed or unknown. The loop then becomes a single call whose result it stores. The printed lines inside each task stay as they are, including "*********ok*********", the attempt messages and the "task failed:" line for update. The break in the retry loop becomes a return true, which has the same effect on the loop.

Unknown names deserve their own outcome rather than counting as failures. A typo in the argument is a different problem from a locked dll. The caller may reasonably treat "nothing broke, but something was skipped" differently from "the database exchange failed". I keep the current behaviour of skipping them and continuing with the rest of the list. The dispatcher only adds a line saying the task is unknown and skipped, where today nothing is printed. Accepting them silently is exactly the weakness being fixed.

The exit codes are small named constants on Program: 0 when all tasks succeeded, 1 when at least one known task failed, 2 when none failed but at least one name was unknown, 3 for the mutex conflict and 4 when no tasks were given. Failure outweighs unknown because a failed database exchange is the more serious state, and the caller should not miss it because a typo sits in the same list. The header comment documents the table, since it is the only place a caller's author would look. Its last sentence, which says any other name does nothing else, is now false and changes to say such names are reported as unknown and skipped.

Main becomes static int Main. The runtime accepts either signature, and nothing in the program calls Main directly, so the change affects only the process exit code. The conflict block gains a return of the conflict code after its banner. The no-arguments block gains a return of the no-tasks code after its banner. The task path returns the code computed from the summary. The outer if/else then returns on every branch, so no fall-through return is needed at the end of Main.

Neither early return releases the mutex. The conflict path never acquired it: OneInstanceCheck either opened an existing mutex, which gives no ownership, or got createNew false. The no-arguments path does own it, but it does not release it today either, and the process ends right after. Keeping that path as it is avoids changing lock behaviour that is not part of this task. The ReadKey and ReleaseMutex calls on the task path stay on the main thread, after the summary, as the comment on OneInstanceLock requires. The return follows the release.

There is one edge case in the parsing. Empty pieces are dropped, so an argument like "|" leaves TaskList empty. Today the foreach simply does not run, ReadKey waits, and the exit code is 0. With the new summary the list of results is empty and the counts line reads "0 succeeded, 0 failed, 0 unknown". Returning 0 there would claim success for a run that did nothing, so the summary returns the no-tasks code when the list is empty. I extend the comment above the parsing to say so.

The summary itself prints a blank separator, a "summary:" line, one line per task with "ok", "failed" or "unknown task, skipped", and a counts line. The task names and outcomes live in two lists kept in step, TaskList and the new outcomes list. The loop adds exactly one outcome per task, in the same order, so indexing both by i is safe. I use string.Concat for the lines, the way the "performing" line already does, and a plain switch on the enum, which fits the file's older style.

One more message is worth adding. When all ten migration attempts fail, the loop currently ends after the tenth "attempt" line with no closing statement. The extracted method prints "task failed after 10 attempts" before returning false, because retries is 10 when the while condition stops it. The per-task "operations finished\nAnykey to continue" line stays where it is, even though its wording is odd. Other tooling may already match on it, and the task does not ask for it to change.

The dbReplaced flag keeps its meaning. It is a static field that _switch manages itself. The extracted method calls _switch in the same way, so a list like "dbmigration|dbmigration" behaves as it does today. If the first task exhausts its attempts with the flag still set, the second task repeats only the third copy.

Take "dbmigration|foo" where the exchange succeeds on the first attempt. Today the run prints "ok" for dbmigration, prints "foo in progress" with nothing after it, waits for a key and exits with 0. With the new code the dbmigration line is unchanged, foo adds "*********unknown task, skipped*********", and the summary lists "dbmigration: ok" and "foo: unknown task, skipped" with "1 succeeded, 0 failed, 1 unknown". The exit code is 2. Take "dbmigration|update" where the FTP download throws. Today the run prints "task failed:" with the message and exits with 0. With the new code it prints the same lines, the summary counts one failure, and the exit code is 1. Starting a second copy while the first holds the mutex prints the conflict banner as before and now exits with 3.

A test should start the utility with a missing intelliPaper.DB1.dll and check for exit code 1 and the "after 10 attempts" line. It should pass only unknown names and expect 2, pass "|" and expect 4, and run two copies at once and expect 3 from the second. With both dll files present it should expect 0 and a single "ok" line in the summary. For each case the test should also check that the summary prints one line per task, in argument order.

@@ -3,7 +3,15 @@
  * example "dbmigration|update". A named mutex lets only one copy run at a time. "dbmigration"
  * exchanges the contents of intelliPaper.DB.dll and intelliPaper.DB1.dll through tempDB.db, with
  * up to ten attempts. "update" uses UpdateTask to download the installer over FTP to the Desktop
- * and then starts it. Any other task name prints its progress lines and does nothing else.
+ * and then starts it. Any other task name is reported as unknown and skipped.
+ *
+ * After the last task a summary lists every task with its outcome, and the process exit code tells
+ * the program that started the utility how the run went:
+ *   0  every task succeeded
+ *   1  at least one known task failed
+ *   2  no known task failed, but at least one task name was unknown
+ *   3  another copy of the utility is running
+ *   4  no tasks were given
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +32,25 @@
         /// </summary>
         private static Mutex OneInstanceLock;
 
+        #region Exit codes and outcomes
+        // Returned from Main so the program that starts this utility can tell how the run went.
+        private const int ExitOk = 0;
+        private const int ExitTaskFailed = 1;
+        private const int ExitUnknownTask = 2;
+        private const int ExitConflict = 3;
+        private const int ExitNoTasks = 4;
+
+        /// <summary>
+        /// How one task of the list ended.
+        /// </summary>
+        private enum TaskOutcome
+        {
+            Succeeded,
+            Failed,
+            Unknown
+        }
+        #endregion
+
         #region Switcher
         // Set once intelliPaper.DB.dll holds the new library: a retry then goes on with the last
         // copy, and doesn't copy over tempDB.db, the only copy of the old one.
@@ -90,7 +117,144 @@
             return false;
         }
 
-        static void Main(string[] args)
+        #region Tasks
+        /// <summary>
+        /// Runs the database exchange with up to ten attempts. The sleep comes before every
+        /// attempt, including the first, so ten failures cost about twenty seconds. Returns true
+        /// as soon as one attempt succeeds, and false once all attempts have failed.
+        /// </summary>
+        private static bool RunDbMigration()
+        {
+            int retries = 0;
+            Exception exe;
+
+            while (retries < 10)
+            {
+                Thread.Sleep(2000);
+                retries = retries + 1;
+                exe = _switch();
+
+                if (exe != null)
+                {
+                    Console.WriteLine("*********task failed attempt {0}:{1}*********", retries, exe.Message);
+                    Console.WriteLine(exe.Message);
+                }
+                else
+                {
+                    Console.WriteLine("*********ok*********");
+                    return true;
+                }
+            }
+
+            Console.WriteLine("*********task failed after {0} attempts*********", retries);
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the installer to the Desktop and starts it. Returns false if any step throws.
+        /// </summary>
+        private static bool RunUpdate()
+        {
+            try
+            {
+                // An empty original version is passed because only
+                // DownloadAndRunNewVersion is used here, and it does not compare
+                // versions.
+                UpdateTask updateTask = new UpdateTask("", "<ftp-password>", "<ftp-user>");
+
+
+                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\cyreFen.Management.Automation.msi";
+
+                updateTask.DownloadAndRunNewVersion(path);
+
+                // The download only writes the file, so the .msi is opened here
+                // through its shell association.
+                System.Diagnostics.Process.Start(path);
+                Console.WriteLine("*********ok*********");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("*********task failed:{0}*********", e.Message);
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the task with the given name. Names other than "dbmigration" and "update" are
+        /// skipped and reported as unknown.
+        /// </summary>
+        private static TaskOutcome RunTask(string t)
+        {
+            if (t == "dbmigration")
+            {
+                return RunDbMigration() ? TaskOutcome.Succeeded : TaskOutcome.Failed;
+            }
+            if (t == "update")
+            {
+                return RunUpdate() ? TaskOutcome.Succeeded : TaskOutcome.Failed;
+            }
+
+            Console.WriteLine("*********unknown task, skipped*********");
+            return TaskOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Prints one line per task with its outcome and a line of counts, then returns the exit
+        /// code for the run. Failures outweigh unknown names, and an empty list, as left by an
+        /// argument of only separators, counts as no tasks.
+        /// </summary>
+        private static int PrintSummary(List<string> tasks, List<TaskOutcome> outcomes)
+        {
+            int succeeded = 0;
+            int failed = 0;
+            int unknown = 0;
+
+            Console.WriteLine("\n");
+            Console.WriteLine("summary:");
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                string result;
+                switch (outcomes[i])
+                {
+                    case TaskOutcome.Succeeded:
+                        result = "ok";
+                        succeeded++;
+                        break;
+                    case TaskOutcome.Failed:
+                        result = "failed";
+                        failed++;
+                        break;
+                    default:
+                        result = "unknown task, skipped";
+                        unknown++;
+                        break;
+                }
+                Console.WriteLine(string.Concat("  ", tasks[i], ": ", result));
+            }
+            Console.WriteLine(string.Concat(succeeded, " succeeded, ", failed, " failed, ", unknown, " unknown"));
+
+            if (tasks.Count == 0)
+            {
+                return ExitNoTasks;
+            }
+            if (failed > 0)
+            {
+                return ExitTaskFailed;
+            }
+            if (unknown > 0)
+            {
+                return ExitUnknownTask;
+            }
+            return ExitOk;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the tasks and returns one of the exit codes described at the top of this file.
+        /// </summary>
+        static int Main(string[] args)
         {
             Console.WriteLine(
            "     cyreFen Test Automation Update and Migration utility(R)         ");
@@ -122,6 +286,7 @@
                 Console.WriteLine("                   * Other operations pending. *");
                 Console.WriteLine("                   * This utility will now Quit*");
                 Console.WriteLine("                   *****************************");
+                return ExitConflict;
             }
             else
             {
@@ -130,11 +295,13 @@
                     Console.WriteLine("                   ******No tasks specified******");
                     Console.WriteLine("                   * This utility will now Quit *");
                     Console.WriteLine("                   ******************************");
+                    return ExitNoTasks;
                 }
                 else
                 {
                     // Only args[0] is read, and any further arguments are ignored. Empty pieces
-                    // are dropped, so "dbmigration||update|" yields two tasks.
+                    // are dropped, so "dbmigration||update|" yields two tasks. If no piece
+                    // remains, as for "|", the summary is empty and the no-tasks code is returned.
                     string taskstr = args[0];
                     //parse the args
                     string[] tasks = taskstr.Split('|');
@@ -151,6 +318,7 @@
                     }
 
                     int performing = 0;
+                    List<TaskOutcome> outcomes = new List<TaskOutcome>();
                     foreach (string t in TaskList)
                     {
                         Console.WriteLine("\n");
@@ -160,73 +328,23 @@
 
                         Console.WriteLine(t + " in progress");
 
-                        if (t == "dbmigration")
-                        {
-
-                            int retries = 0;
-                            Exception exe;
-                          
-                            // The sleep comes before every attempt, including the first, so ten
-                            // failures cost about twenty seconds. After that the loop ends with
-                            // only the printed messages and moves on to the next task.
-                            while (retries < 10)
-                            {
-                                Thread.Sleep(2000);
-                                retries = retries + 1;
-                                exe =  _switch();
-                               
-                                if(exe!=null)
-                                {
-                                    Console.WriteLine("*********task failed attempt {0}:{1}*********", retries,exe.Message);
-                                    Console.WriteLine(exe.Message);
-                                }
-
-                                else
-                                {
-                                    Console.WriteLine("*********ok*********");
-                                    break;
-                                }
-
-                            }
-
-                            
-                        }
-                        if (t == "update")
-                        {
-                            try
-                            {
-                                // An empty original version is passed because only
-                                // DownloadAndRunNewVersion is used here, and it does not compare
-                                // versions.
-                                UpdateTask updateTask = new UpdateTask("", "<ftp-password>", "<ftp-user>");
-
-
-                                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + @"\cyreFen.Management.Automation.msi";
-
-                                updateTask.DownloadAndRunNewVersion(path);
-
-                                // The download only writes the file, so the .msi is opened here
-                                // through its shell association.
-                                System.Diagnostics.Process.Start(path);
-                                Console.WriteLine("*********ok*********");
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine("*********task failed:{0}*********",e.Message);
-                                Console.WriteLine(e.Message);
-
-                            }
-                        }
+                        // Each task prints its own messages; a failed task does not stop the
+                        // rest of the list, and unknown names are counted apart from failures.
+                        outcomes.Add(RunTask(t));
 
                         
                         Console.WriteLine("operations finished\nAnykey to continue");
                         
                     }
 
-                    // Waits for a key so the console output can be read before the mutex is
-                    // released.
+                    // Lists every task with its outcome and picks the exit code from them.
+                    int exitCode = PrintSummary(TaskList, outcomes);
+
+                    // Waits for a key so the console output and the summary can be read before
+                    // the mutex is released.
                     Console.ReadKey();
                     Program.OneInstanceLock.ReleaseMutex();
+                    return exitCode;
                 }
             }
 
